A PgAggregateParallelOption builder seeded from an existing node cannot produce the option without its equal operator. Setting Equal to null keeps the operator the node already has, so code that rewrites options into the form without the operator has to abandon the builder. Let callers explicitly drop the operator from such a node, while assigning null to Equal keeps its present meaning.

The Equal setter stores a bool? and calls SetModified, and BuildImpl hands that field to Origin.Copy whenever there is an origin. Copy treats a null equal as "keep what the origin has". That makes null ambiguous: it can say "unchanged" but never "absent". The node itself does allow an absent operator, since the matcher code tests node.Equal.HasValue before it reads the value. The gap is therefore in what the builder can express.

The obvious shortcut is to make Equal = null mean removal. I decide against it, because existing callers that assign null get the origin's operator today, and their output would silently change. Passing false is no clear answer either, since nothing in these lines says that Copy takes false as removal. A separate RemoveEqual method states the intent and leaves present assignments alone. It needs a private flag, equalRemoved, because the equal field is null in both situations.

Copy cannot express the removal, so BuildImpl needs another route when the flag is set and Origin.Equal.HasValue is true. PgEmit's AggregateParallelOption takes a nullable equal that defaults to null, so it can create the node without the operator. On that route I have to do the fallback myself: a keyword or parallel keyword that is null in the builder takes the origin's value. If the origin has no operator, the Copy call already gives the right result and stays in use. The cost is that the new node does not receive CopyTrackerToken, so anything that follows copies through the token probably does not link it to the origin. The builder's Comments are passed along, but whether they already include the origin's comments still has to be checked.

Take an origin with the equal operator. Today, Equal = null followed by a build calls Copy with a null equal, and the result still has the operator. With the new lines that sequence gives the same result, while RemoveEqual() followed by a build goes to PgEmit with a null equal and yields a node without it. If a caller then sets Equal = true before building, the setter clears the flag and Copy receives true. Assigning null after RemoveEqual does not clear the flag, so writing back the null that the getter returns does not undo the removal. Without an origin, RemoveEqual just leaves equal null.

A test should pin down both meanings on an origin with the operator: a null assignment keeps it, and RemoveEqual drops it while the keyword and parallel keyword survive. It should also cover RemoveEqual followed by Equal = true, RemoveEqual followed by Equal = null, and RemoveEqual on an origin that has no operator. The header comment says that a seeded builder goes through Copy, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Builder for PgAggregateParallelOption that tracks the keyword, the equal flag and the parallel
  * keyword. Seeded from an existing node, it copies those values and BuildImpl calls the origin's
- * three-member Copy. Started empty, BuildImpl asks PgEmit for a new node. The setters reject a
+ * three-member Copy, unless RemoveEqual has to drop the origin's equal operator; that node comes
+ * from PgEmit. Started empty, BuildImpl asks PgEmit for a new node. The setters reject a
  * null keyword or parallel keyword only when there is no origin, and each setter calls
  * SetModified.
  */
@@ -23,6 +24,7 @@
 		{
 			private PgAggregateOptionKeyword keyword;
 			private bool? equal;
+			private bool equalRemoved;
 			private PgParallelKeyword optionParallel;
 
 			public Builder(PgAggregateParallelOption origin = null)
@@ -67,9 +69,27 @@
                 set
                 {
                     this.equal = value;
+                    // Null means "keep the origin's operator", so only a real value cancels an
+                    // earlier RemoveEqual.
+                    if(value.HasValue)
+                    {
+                        this.equalRemoved = false;
+                    }
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Drops the equal operator from the built node, even when the origin has one.
+            /// Assigning a non-null value to <see cref="Equal"/> afterwards cancels the removal.
+            /// </summary>
+            public void RemoveEqual()
+            {
+                this.equal = null;
+                this.equalRemoved = true;
+                SetModified();
+            }
+
             public PgParallelKeyword OptionParallel
             {
                 get
@@ -90,6 +110,16 @@
             {
                 if (Origin != null)
                 {
+                    if(equalRemoved && Origin.Equal.HasValue)
+                    {
+                        // Copy reads a null equal as "keep the origin's", so it can't drop the
+                        // operator. A new node is emitted instead; equal is always null here.
+                        return PgEmit.Instance.AggregateParallelOption(
+                            keyword ?? Origin.Keyword,
+                            optionParallel ?? Origin.OptionParallel,
+                            equal,
+                            Comments);
+                    }
                     // Arguments go in Copy's order: keyword, equal, optionParallel, then the
                     // tracker token.
                     return Origin.Copy(keyword, equal, optionParallel, CopyTrackerToken);
